Saving over an existing archive deletes that archive, and the .bak file next to it, before the new one has been written. If packing then fails, for instance because one source file is locked or the disk fills up, Compress returns false and the last good archive is already gone, perhaps with a half-written one in its place. A failed save should leave the previous archive as it was, and leave nothing at the path if there was none. Successful saves should still return true and leave no extra files behind. Briefly needing disk room for both archives, and the replaced file keeping its creation date and permissions, is acceptable.

Compress works in an order that puts the user's data at risk. It releases the hold, checks whether a file exists at pathDst, deletes the .bak beside it, deletes the archive itself, and only then calls CreateFromDirectory with pathDst as the destination. Everything that can realistically go wrong, such as a locked source file, a missing source folder or a full disk, goes wrong in that last step, when there is nothing left to fall back on.

The outer catch turns any such failure into a false result, which is honest as far as it goes. But the caller who reads false has no way back. The project loader passes its project path straight in and tests the result, so the file at stake is the user's saved project. Failing to save is tolerable; failing to save and losing the earlier save is not.

Take a concrete case. p.rgp exists and is good, and the source folder holds a.txt, b.txt and c.db, with c.db opened exclusively by another program. Under the present lines p.rgp is deleted, CreateFromDirectory starts a new p.rgp, fails on c.db, and Compress returns false. What remains at the path is probably an archive with only the entries written before the failure, which is worse than nothing because it may still open. Lock then takes a hold on that file as if it were the real thing.

The cause is simply that the destination of the build and the destination of the save are the same path. CreateFromDirectory refuses an existing destination, so the old file has to go first. If the build goes to another path, the old archive can stay until the new one is complete, and the only risky moment shrinks to a rename.

So I build into a working file whose name is the target's full path plus a fixed suffix, ".saving". Keeping it in the same folder matters: the final step is then a rename on one volume, whereas a file in the system temp folder could sit on another drive and need a copy, which can fail halfway just like the build. I derive the name from fiRGA.FullName, after the FileInfo has been constructed, so a null path still throws inside the try and gives false without writing a stray file.

A random name would avoid any clash, but a process killed during a build would leave its file behind for good, and every such crash would add another. With a fixed name the next save to the same target deletes the leftover before it starts. File.Delete does nothing when the file is missing, so the normal case needs no check. If a second process is building the same target at that moment, its working file is open and the delete probably fails, which makes this call return false with the target untouched.

For the last step I consider deleting the old archive and moving the new one in, but that reopens a smaller version of the same hole: if the move fails, the old file is gone. File.Replace is meant for this, and like the present delete it should refuse a read-only target on Windows. It also carries the old file's creation date and permissions over to the new one, which seems right for a document that is being saved again. It needs an existing target, so a first save uses File.Move instead.

File.Replace takes an optional backup name, and I do not want to leave that null. On Windows the call can, in rare cases, remove the old file and then fail to rename the new one; without a backup the old archive would be lost. I give it the .bak name, which Compress already clears whenever it overwrites an archive. If the call throws and nothing is at the target path, the .bak is moved back before the exception goes on to the outer catch. Any older .bak is overwritten by the replacement itself, so it now survives a build that fails, which it does not today.

After a successful replacement the .bak holds the superseded archive, and I delete it so that the folder looks the way it does after a save today. If that delete fails I ignore it: the new archive is already in place, and returning false then would tell the caller that the save was lost when it was not. The next save overwrites the leftover.

Running the same example through the new lines, p.rgp.saving is started, the build fails on c.db, and PutInPlace is never reached. Compress returns false as before, the working file is deleted, and p.rgp is the same good archive, which Lock then holds again. With c.db free, the build finishes, p.rgp is replaced, both side files are gone and the result is true. If no p.rgp existed, the failing case leaves nothing at the path.

The hold needs little change. Unlock still has to run first, because our own stream would block the replacement, and Lock still runs at the end in every case. I could keep the hold during the build, but the held file could be another archive lying inside the source folder, and then packing would trip over our own stream; releasing first stays the safe order. Two comments do need correcting: the one before the final Lock, and the one inside Lock that gives a failed Compress as the example of a missing file, since that is now only true when there was no earlier archive.

There are small costs. The disk must hold the old and new archives together for a while, so a save on a nearly full disk may fail where it works today, but then the old archive survives. The working path is seven characters longer than the target, which could matter at a path length limit. A folder that happens to carry the .bak name would make the replacement fail, again without harming the archive. I accept all three.

A test should pin down the failure first: compress a folder, compress to the same path from a folder that does not exist, expect false, then extract and find the original contents. A second should fail the first save to a fresh path and expect neither the target nor the ".saving" file. A third should save twice with different contents, expect true both times, find the second contents on extraction, and check that no .bak or working file remains. It is worth running the second save with IsComp false, since both branches now write to the working path.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps zip creation and extraction so that, between calls, the archive file stays open
     /// read-only with FileShare.None, keeping other processes from opening it until Dispose
-    /// releases it.
+    /// releases it. Compress writes a new archive to a file beside the target and puts it in place
+    /// only once it is complete, so a failed call does not cost the previous archive.
     /// </summary>
     public class Archiver : IDisposable
     {
@@ -17,39 +18,45 @@
         /// </summary>
         IO.FileStream _fs = null;
 
+        /// <summary>
+        /// Appended to the target's full path to name the file a new archive is written to. That
+        /// file lies in the target's folder, so putting it in place is a rename and not a copy.
+        /// </summary>
+        const string WorkSuffix = ".saving";
+
+        /// <summary>
+        /// Packs the contents of diSrc into an archive at pathDst, replacing one that is there.
+        /// Returns false on failure, with the previous archive still in place or, if there was
+        /// none, with nothing at the path.
+        /// </summary>
         public bool Compress(IO.DirectoryInfo diSrc, string pathDst, bool IsComp)
         {
             bool result = false;
-            // Releases the hold first, since the held stream would block deleting and rewriting
-            // the target.
+            string pathWork = null;
+            // Releases the hold first, since the held stream would block replacing the target.
             Unlock(pathDst);
 
             try
             {
                 IO.FileInfo fiRGA = new IO.FileInfo(pathDst);
-                // CreateFromDirectory fails if the destination exists, so an existing archive is
-                // deleted first, along with any matching .bak file beside it.
-                if (fiRGA.Exists)
-                {
-                    try
-                    {
-                        IO.FileInfo fiBak = new IO.FileInfo(fiRGA.FullName + ".bak");
-                        if (fiBak.Exists) { fiBak.Delete(); }
-                        fiRGA.Delete();
-                    }
-                    catch { result = false; }
-                }
+                pathWork = fiRGA.FullName + WorkSuffix;
+                // CreateFromDirectory fails if the destination exists, so a working file left by a
+                // run that was cut short is deleted first. The target itself is not touched yet.
+                IO.File.Delete(pathWork);
 
                 if (IsComp)
                 {
                     // Passing false for includeBaseDirectory puts the folder's contents at the
                     // archive root, with entry names encoded as UTF-8.
-                    IO.Compression.ZipFile.CreateFromDirectory(diSrc.FullName, pathDst, IO.Compression.CompressionLevel.Fastest, false, Encoding.UTF8);
+                    IO.Compression.ZipFile.CreateFromDirectory(diSrc.FullName, pathWork, IO.Compression.CompressionLevel.Fastest, false, Encoding.UTF8);
                 }
                 else
                 {
-                    IO.Compression.ZipFile.CreateFromDirectory(diSrc.FullName, pathDst, IO.Compression.CompressionLevel.NoCompression, false, Encoding.UTF8);
+                    IO.Compression.ZipFile.CreateFromDirectory(diSrc.FullName, pathWork, IO.Compression.CompressionLevel.NoCompression, false, Encoding.UTF8);
                 }
+
+                // Only reached with a complete archive in the working file.
+                PutInPlace(pathWork, fiRGA.FullName);
 
                 result = true;
             }
@@ -58,8 +65,11 @@
                 result = false;
             }
 
-            // Runs after success and failure alike, taking the hold again on whatever file now
-            // exists at the path.
+            // Whatever a failed run has written so far is of no use to anyone.
+            if (!result) { DeleteQuietly(pathWork); }
+
+            // Runs after success and failure alike, taking the hold again on the new archive or,
+            // after a failure, on the previous one if there was one.
             Lock(pathDst);
             return result;
         }
@@ -91,6 +101,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves a finished archive to the target path. An existing target is kept as a .bak file
+        /// until the new archive has taken its place; an older .bak file is overwritten.
+        /// </summary>
+        void PutInPlace(string pathWork, string pathDst)
+        {
+            // Replace needs an existing target, so a first save is a plain move.
+            if (!IO.File.Exists(pathDst))
+            {
+                IO.File.Move(pathWork, pathDst);
+                return;
+            }
+
+            string pathBak = pathDst + ".bak";
+            try
+            {
+                IO.File.Replace(pathWork, pathDst, pathBak, true);
+            }
+            catch
+            {
+                // Replace can stop after the old archive was renamed to .bak and before the new
+                // one was moved in. The old archive then gets its name back.
+                if (!IO.File.Exists(pathDst)) { IO.File.Move(pathBak, pathDst); }
+                throw;
+            }
+
+            // The new archive is in place, so a .bak file that cannot be deleted is no failure.
+            DeleteQuietly(pathBak);
+        }
+
+        void DeleteQuietly(string path)
+        {
+            try { IO.File.Delete(path); }
+            catch { }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -112,7 +158,7 @@
         {
             Dispose();
             // Reopening with FileShare.None keeps the archive held between calls. If the file is
-            // missing, for example after a failed Compress, the archive is simply left unheld.
+            // missing, for example after a first Compress that failed, it is simply left unheld.
             try { _fs = new IO.FileStream(path, IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.None); }
             catch { _fs = null; }
         }
